The conveyor always unloads exactly three cargo pieces. The number is a private constant. The backing array holds only five slots. Putting cargo back on the truck after a reset is hard-wired to three fixed poses. A level that wants two crates, or six, has to change the code. Even then, any cargo past the third stays wherever it fell when the level resets. The cargo count should be a per-conveyor setting, and so should the poses used to put cargo back on the truck. The default setup must behave exactly as it does today.

Right now `count` is a private int fixed at 3. It is the number of pieces `CreateCargo` instantiates and the number of arrivals `CargoDetect` waits for before it unlocks the truck. The pieces go into `cargoObjects`, which is allocated with a hard-coded length of 5. `ResetCargo` does not loop at all. It copies the same block three times and reads slots 0, 1 and 2, each with its own literal local position and Euler angles relative to `truckTop.transform.parent`. Changing the cargo amount therefore means touching three unrelated spots, and they do not agree with each other.

Two concrete failures follow. If someone raises `count` to 6 in code, `CreateCargo` writes past the end of the five-slot array on the sixth piece. If they raise it to 4 or 5, creation works, but `ResetCargo` still touches only the first three pieces. The others keep their velocity and stay wherever they are. A smaller count is worse: with 2, `ResetCargo` reads `cargoObjects[2]`, which is never filled, and fails on a null object.

I want `count` to become a public field with the same default of 3, so each conveyor can set it in the inspector. `cargoObjects` then gets sized from it inside `CreateCargo` instead of using the magic 5. The three reset poses move out of the method body into two public arrays, `cargoResetPositions` and `cargoResetRotations`. Their initial contents are exactly today's literals, so an untouched conveyor puts its cargo back in precisely the same places. `ResetCargo` becomes one loop: zero the velocity and angular velocity, parent to the truck top's parent, apply the pose for index i, detach. That is the same sequence the copied blocks perform today.

Making `count` public is safe. The field was private, so nothing outside the class can have set it. The level setup code that builds a conveyor sets `truck`, the four check points and `cargoPrefab`, but never the count, so it keeps getting three pieces. Existing scenes also have no serialized value for the new public fields, so Unity falls back to these defaults.

The real design question is what happens when there are more cargo pieces than configured poses. One option is to clamp `count` to the number of poses. That quietly defeats the point of the setting. Another is to leave extra pieces untouched on reset, which is today's bug. I prefer to reuse the last configured pose and raise it by a fixed local height for every extra piece. A new `cargoStackStep` field, defaulting to 0.5, controls that height. The extra crates then stack above the last one instead of spawning inside it, and a designer who cares can still add explicit poses. Rotations follow a simpler rule: an index past the end takes the last configured rotation. If either array is empty, positions start at the local origin and rise by the step per index, and rotations fall back to zero. Reset then never indexes an empty array.

I put this lookup in two small helpers, `CargoResetPosition` and `CargoResetRotation`. That keeps the loop in `ResetCargo` as readable as the old copied blocks, and the two arrays may have different lengths without any special handling in the loop.

Take a conveyor with `count` set to 5 and the default three poses. Under the current lines, the five-slot array just fits, but a reset repositions only pieces 0 to 2. Pieces 3 and 4 keep whatever velocity they had, so the level restarts with two crates lying on the ground. Under the new lines, pieces 0 to 2 get the same three poses as before. Piece 3 gets the last position plus 0.5 in local y, which is (0.08277943, 0.92336673, -0.4989455). Piece 4 gets plus 1.0, which is (0.08277943, 1.42336673, -0.4989455). Both use the last rotation, (283.9005, 142.9592, 173.0439).

With the default `count` of 3, every index has its own entry in both arrays. The loop therefore produces exactly the positions and angles the copied blocks set today, in the same order and with the same parenting, so behaviour is unchanged.

A count below 1 needs a decision. With 0, no cargo would be created, `RunCargo` would do nothing, and `CargoDetect` could never reach equality with 0 because `detectCount` is already 1 on its first call. Nothing would ever arrive, so the truck would stay blocked behind `BlockCar` forever. I clamp `count` to at least 1 in `Start` with `Mathf.Max`, before `CreateCargo` runs, and document that on the field. `CargoDetect` still compares with equality, so its comment about extra detections doing nothing stays true.

`CreateCargo` already lays pieces out at local x = i * 2 along the conveyor's parent. A larger count simply extends that row, so the spawn layout needs no new setting. `Start` still calls `ResetCargo` right after creation when the conveyor begins active. That call is now covered by the loop for any count.

`RunCargo` and `ResetCargo` both walk the cargo list. I make both loop over `cargoObjects.Length` instead of `count`, so changing the field in the inspector during play cannot make them index past the array that `CreateCargo` allocated. `CargoDetect` keeps comparing against `count`. That is the arrival target, and it matches the array length unless someone edits it at runtime.

The class header comment and the old remark that `ResetCargo` reads slots 0 to 2 both become inaccurate. I rewrite the array's summary to say `CreateCargo` sizes it to `count`. I extend the header so it mentions that the number of cargo and the reset poses are configurable. The comment inside `ResetCargo` changes from a "fixed pose" to the configured pose.

A test should pin down three things. First, with default settings, a reset puts cargo 0 to 2 at exactly the three historical local positions and angles. Second, with `count` at 5, pieces 3 and 4 land at the last pose raised by one and two steps. Third, a `count` of 0 is lifted to 1, creating one piece whose single arrival unlocks the truck and restores the truck camera. A case with an empty position array should confirm that reset still places every piece without throwing.

@@ -4,7 +4,8 @@
  * conveyor camera and pushes cargo along this object's forward direction. Cargo is created in
  * Start, and every contact with cargo reassigns its velocity. Checkpoints report cargo arrivals
  * through CargoDetect; once count arrivals are reached, the HUD shows, the truck unlocks and the
- * truck camera returns. The static instance lets Reset put cargo back on the truck.
+ * truck camera returns. The static instance lets Reset put cargo back on the truck. The number of
+ * cargo pieces and the poses they are reset to are configurable per conveyor.
  */
 using UnityEngine;
 
@@ -31,11 +32,41 @@
     public GameObject truckTop;
 
     /// <summary>
-    /// Only the first count slots are filled by CreateCargo; ResetCargo reads slots 0 to 2.
-    /// </summary>
-    GameObject[] cargoObjects = new GameObject[5];
-    int count = 3;
+    /// Holds one slot per cargo piece; CreateCargo sizes it to count.
+    /// </summary>
+    GameObject[] cargoObjects;
+    /// <summary>
+    /// Number of cargo pieces created in Start and the number of arrivals that finish the
+    /// unloading. Values below 1 are raised to 1.
+    /// </summary>
+    public int count = 3;
     public GameObject cargoPrefab;
+
+    /// <summary>
+    /// Local positions, relative to the truck top's parent, that ResetCargo gives cargo 0, 1, 2
+    /// and so on.
+    /// </summary>
+    public Vector3[] cargoResetPositions = new Vector3[]
+    {
+        new Vector3(-0.283478f, 0.4395876f, -0.01264419f),
+        new Vector3(0.2126064f, 0.3193999f, -0.02504677f),
+        new Vector3(0.08277943f, 0.42336673f, -0.4989455f)
+    };
+    /// <summary>
+    /// Local Euler angles matching cargoResetPositions entry by entry; cargo past the end uses the
+    /// last entry.
+    /// </summary>
+    public Vector3[] cargoResetRotations = new Vector3[]
+    {
+        new Vector3(318.8863f, 147.5097f, 322.003f),
+        new Vector3(349.958f, 166.2262f, 116.7246f),
+        new Vector3(283.9005f, 142.9592f, 173.0439f)
+    };
+    /// <summary>
+    /// Cargo beyond the configured positions reuses the last one, raised by this much local height
+    /// for each extra piece.
+    /// </summary>
+    public float cargoStackStep = 0.5f;
 
     HUD_Dump hud;
 
@@ -52,6 +83,7 @@
         // Found by hierarchy path; ResetCargo positions cargo relative to this object's parent.
         truckTop = GameObject.Find("Truck/Truck/truck_top");
 
+        count = Mathf.Max(1, count);
         CreateCargo();
 
         // A conveyor that starts active skips the alignment wait and places the cargo on the truck
@@ -70,6 +102,7 @@
 
     void CreateCargo()
     {
+        cargoObjects = new GameObject[count];
         GameObject obj;
         for (int i = 0; i < count; i++)
         {
@@ -149,7 +182,7 @@
     void RunCargo()
     {
         GameObject obj;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < cargoObjects.Length; i++)
         {
             obj = cargoObjects[i];
             float moveSpeed = speed * Time.deltaTime;
@@ -192,36 +225,46 @@
     }
     public void ResetCargo()
     {
-        // Each cargo loses its momentum, is placed at a fixed pose relative to the truck top's
-        // parent, and is detached again.
-        GameObject obj = cargoObjects[0];
-
-        obj.rigidbody.velocity = Vector3.zero;
-        obj.rigidbody.angularVelocity = Vector3.zero;
-
-        obj.transform.parent = truckTop.transform.parent;
-        obj.transform.localPosition = new Vector3(-0.283478f, 0.4395876f, -0.01264419f);
-        obj.transform.localEulerAngles = new Vector3(318.8863f, 147.5097f, 322.003f);
-        obj.transform.parent = null;
-
-        obj = cargoObjects[1];
-
-        obj.rigidbody.velocity = Vector3.zero;
-        obj.rigidbody.angularVelocity = Vector3.zero;
-
-        obj.transform.parent = truckTop.transform.parent;
-        obj.transform.localPosition = new Vector3(0.2126064f, 0.3193999f, -0.02504677f);
-        obj.transform.localEulerAngles = new Vector3(349.958f, 166.2262f, 116.7246f);
-        obj.transform.parent = null;
-
-        obj = cargoObjects[2];
-
-        obj.rigidbody.velocity = Vector3.zero;
-        obj.rigidbody.angularVelocity = Vector3.zero;
-
-        obj.transform.parent = truckTop.transform.parent;
-        obj.transform.localPosition = new Vector3(0.08277943f, 0.42336673f, -0.4989455f);
-        obj.transform.localEulerAngles = new Vector3(283.9005f, 142.9592f, 173.0439f);
-        obj.transform.parent = null;
+        // Each cargo loses its momentum, is placed at its configured pose relative to the truck
+        // top's parent, and is detached again.
+        GameObject obj;
+        for (int i = 0; i < cargoObjects.Length; i++)
+        {
+            obj = cargoObjects[i];
+
+            obj.rigidbody.velocity = Vector3.zero;
+            obj.rigidbody.angularVelocity = Vector3.zero;
+
+            obj.transform.parent = truckTop.transform.parent;
+            obj.transform.localPosition = CargoResetPosition(i);
+            obj.transform.localEulerAngles = CargoResetRotation(i);
+            obj.transform.parent = null;
+        }
+    }
+
+    Vector3 CargoResetPosition(int i)
+    {
+        if (cargoResetPositions == null || cargoResetPositions.Length == 0)
+        {
+            return new Vector3(0, i * cargoStackStep, 0);
+        }
+
+        int last = cargoResetPositions.Length - 1;
+        if (i <= last)
+        {
+            return cargoResetPositions[i];
+        }
+
+        return cargoResetPositions[last] + new Vector3(0, (i - last) * cargoStackStep, 0);
+    }
+
+    Vector3 CargoResetRotation(int i)
+    {
+        if (cargoResetRotations == null || cargoResetRotations.Length == 0)
+        {
+            return Vector3.zero;
+        }
+
+        return cargoResetRotations[Mathf.Min(i, cargoResetRotations.Length - 1)];
     }
 }
